The tracer states describe which trace events start the exception forwarding process, but only in documentation comments. Code that holds a state and an event type has nothing to ask, so each caller has to turn the prose into its own condition. Please make that decision available to callers as a yes or no answer. When stable, every event qualifies; when suspicious or unstable, only errors and critical failures do; in panic, none do. A state that is not defined should be rejected with an argument error. The documentation of each state should say plainly which events count. Existing names and values stay unchanged.

EVRIVIKTracerState is documented as describing the severity of events that trigger exception forwarding, yet the type itself is only four names with the values 0x0 to 0x3. The rule that gives those names meaning lives in the comments. The remark on Suspicious says that an event of type Error, or of a lower type, starts the process, and the remark on Unstable says the same. Nothing in these lines lets code evaluate that sentence.

The comments are also uneven. Stable says that all exceptions of all levels may be forwarded, and Panic says that no operations are performed, but neither has a remark that speaks about triggering events directly. Someone writing a condition from this text has to infer two of the four cases, and has to decide what a "lower type" means for the other two. Two people doing that separately can easily reach different answers.

I want one place that answers the question, next to the states it interprets. A small static class with one method, EVRIVIKTracerStateRules.TriggersForwarding, takes the state and the event type and returns a bool. It belongs beside the enum because the enum's own documentation is the specification. Whoever adds or redefines a state then has the rule in front of them.

For the body I choose a plain switch over the state. The tempting alternative is to hang the rule on each member as an attribute and read it back at run time, but that means reflection for a decision that is probably taken for each traced event, and more code than four cases deserve. A switch is easy to compare with the remarks. I also keep the method an ordinary static one rather than an extension method, since I have not checked which language level the projects build with and nothing here depends on the shorter call syntax.

The second choice is how to express "Error or lower". Copying the wording as a less-than-or-equal comparison would make the outcome depend on numeric order, and an event value of zero, which is what an unset field of an enum type holds, would probably pass as something worse than an error. I compare against Critical and Error by name instead. That follows the intent of the remark and leaves an unset value out.

Two short examples show the difference. Take the state Suspicious and the event type Error: today the only answer is the sentence in the remark, and the caller must write the comparison; with the method the call returns true. Take Suspicious and Information: today the remark leaves the negative answer implied, while the method returns false. Moving the state to Stable turns that second answer into true, and moving it to Panic makes both answers false.

Stable is the case where I am interpreting most. Its summary says that exceptions of all levels may be forwarded, which I read as every event type qualifying, so the method returns true without looking at the event type. That includes NotSpecified and even a value matching no member. In Suspicious and Unstable, NotSpecified does not qualify, because it is neither Critical nor Error. I spell this out in the remarks so that the treatment of the unspecified type is deliberate and not something a reader finds by accident.

Panic gets its own case returning false, not a shared fallback. Its summary says the system performs no operations, and starting a forwarding process would contradict that. A number outside the four defined states is another matter: it means the caller has a bad cast or a damaged value. Returning false there would silently drop errors, and returning true would forward without any basis, so the method throws ArgumentOutOfRangeException naming the state parameter. The cost is that a caller inside an error handler must pass a genuine state, which I consider a fair demand.

The documentation has to move with the code. The enum gets a remark pointing to the method. Stable and Panic gain remarks stating their outcome, and Suspicious says that all other event types, including the unspecified one, do not start the process. Unstable refers to Suspicious for the same set, which fits the existing sentence that follows it. The current sentences stay as they are, since the new behaviour makes none of them false.

Compatibility is simple because the addition is purely additive. No member is renamed, renumbered or reordered, and I put no new attribute on either enum. Elsewhere in the program the event type is kept in a trace log record, collected in a list by a trace filter, and chosen from a message box icon by an info box control. All of those use the enum itself, so they keep compiling and get the same values as today.

What I am not doing is wiring the method into the tracer. The remarks mention an SCTracer object that generates the events, and it probably carries its own version of this condition already. Whether its handling of Stable and of the unspecified type agrees with the documented rule still has to be checked before it is switched over. If it differs, that is a decision about behaviour and deserves its own discussion, so for now the method states the documented rule and nothing existing changes its result.

A test should pin the whole table rather than a few samples. For Stable, every event type, NotSpecified included, gives true. For Suspicious and Unstable, exactly Critical and Error give true, with Warning, Information and NotSpecified worth naming explicitly, along with a zero event value that must give false. For Panic, every event type gives false, Critical above all. A final case casts 4 to EVRIVIKTracerState and expects ArgumentOutOfRangeException with the parameter name state. Looping over all defined event types keeps the test honest if a new type appears later.

@@ -88,11 +88,23 @@
     /// <summary>
     /// Typy wyliczeniowe określające dotkliwość zdarzeń wyzwalających proces przekazywania wyjątków.
     /// </summary>
+    /// <remarks>
+    /// <para>
+    /// To, czy zdarzenie danego typu wyzwala proces w danym stanie, określa metoda
+    /// <see cref="EVRIVIKTracerStateRules.TriggersForwarding"/>.
+    /// </para>
+    /// </remarks>
     public enum EVRIVIKTracerState
     {
         /// <summary>
         /// Wszystkie systemy na właściwym poziomie. Wszystkie wyjątki o wszystkich poziomach mogą być przekazywane. 
         /// </summary>
+        /// <remarks>
+        /// <para>
+        /// Proces przekazywania wyjątków wyzwala zdarzenie dowolnego typu, także
+        /// <see cref="EVRIVIKTraceEventType.NotSpecified">nie określonego</see>.
+        /// </para>
+        /// </remarks>
         Stable = 0x0,
         /// <summary>
         /// Wszystko wydaje się być dobre, ale coś może okazać się być niewłaściwe w przyszłości.
@@ -102,6 +114,10 @@
         /// Jeżeli obiekt SCTracer wygeneruje zdarzenie o typie <see cref="EVRIVIKTraceEventType.Error">błąd</see> lub
         /// mniejszym typie to zostanie wywołany proces przekazywania wyjątków.
         /// </para>
+        /// <para>
+        /// Zdarzenia pozostałych typów, także <see cref="EVRIVIKTraceEventType.NotSpecified">nie określonego</see>,
+        /// nie wyzwalają tego procesu.
+        /// </para>
         /// </remarks>
         Suspicious = 0x1,
         /// <summary>
@@ -109,6 +125,10 @@
         /// Coś takiego jak utrata dostępu do podstawowych zasobów systemu lub uszkodzenie pliku wewnętrznego.
         /// </summary>
         /// <remarks>
+        /// <para>
+        /// Proces przekazywania wyjątków wyzwalają te same typy zdarzeń co w stanie <see cref="Suspicious"/>,
+        /// pozostałe typy go nie wyzwalają.
+        /// </para>
         ///	<para>
         /// Jeżeli obiekt SCTracer wygeneruje zdarzenie o typie <see cref="EVRIVIKTraceEventType.Error">błąd</see> lub
         /// mniejszym typie to zostanie wywołany proces przekazywania wyjątków.
@@ -118,7 +138,55 @@
         /// <summary>
         /// System jest w stanie krytycznym. Żadne operacje nie są wykonywane.
         /// </summary>
+        /// <remarks>
+        /// <para>
+        /// Żadne zdarzenie nie wyzwala procesu przekazywania wyjątków, nawet
+        /// <see cref="EVRIVIKTraceEventType.Critical">awaria aplikacji</see>.
+        /// </para>
+        /// </remarks>
         Panic = 0x3,
     }
     #endregion //Typy wyliczeniowe
+
+    #region Reguły przekazywania wyjątków
+
+    /// <summary>
+    /// Reguły określające, które zdarzenia wyzwalają proces przekazywania wyjątków.
+    /// </summary>
+    public static class EVRIVIKTracerStateRules
+    {
+        /// <summary>
+        /// Sprawdza, czy zdarzenie podanego typu wyzwala proces przekazywania wyjątków w podanym stanie.
+        /// </summary>
+        /// <param name="state">Bieżący stan.</param>
+        /// <param name="eventType">Typ wygenerowanego zdarzenia.</param>
+        /// <returns>
+        /// <c>true</c> jeżeli zdarzenie wyzwala proces przekazywania wyjątków, w przeciwnym razie <c>false</c>.
+        /// </returns>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// Wartość <paramref name="state"/> nie jest zdefiniowanym stanem.
+        /// </exception>
+        public static bool TriggersForwarding(EVRIVIKTracerState state, EVRIVIKTraceEventType eventType)
+        {
+            switch (state)
+            {
+                case EVRIVIKTracerState.Stable:
+                    return true;
+
+                case EVRIVIKTracerState.Suspicious:
+                case EVRIVIKTracerState.Unstable:
+                    //Porównanie z konkretnymi typami, ponieważ porównanie zakresu wartości
+                    //objęłoby także wartość zerową, której nie odpowiada żaden typ zdarzenia.
+                    return eventType == EVRIVIKTraceEventType.Critical
+                        || eventType == EVRIVIKTraceEventType.Error;
+
+                case EVRIVIKTracerState.Panic:
+                    return false;
+
+                default:
+                    throw new ArgumentOutOfRangeException("state");
+            }
+        }
+    }
+    #endregion //Reguły przekazywania wyjątków
 }
